The connector editor base loses track of the online state in two awkward situations. If a second frame is assigned without a null in between, login and logout are delivered twice, and a later null still leaves one registration behind. And if a single object below the hosting device cannot be read, the search for a logged-in application gives up and the device looks offline, even when another child holds a running application. Each event should arrive once per editor, null should fully detach it, and an unreadable object should only be skipped. Anything else should behave as today.

Two things here decide what an editor believes about the online world: its registration with the online manager, and the walk that looks for a logged-in application under the hosting device. Both work on the straight path and both go wrong on an input that is unusual but legal. I treat them as one piece of work, because the result a user would notice is the same: an editor whose idea of the online state does not match reality.

The registration lives in the setter of ConnectorEditorFrame. A null value removes both handlers and returns, while any other value stores the frame and adds both handlers. Nothing in the non-null path asks whether the handlers are already there. The setter therefore relies on strict alternation between a frame and null, and nothing enforces that.

Take a sequence of frame F1, frame F2, null. Under the present lines the login handler is registered once after F1 and twice after F2, so one login calls OnlineMgr_AfterApplicationLogin two times. The null then takes away a single registration, because removing a delegate from an event drops one matching entry and not all of them. One registration survives, so the online manager keeps a reference to an editor that was told to detach and keeps calling it. With the new lines the counts for the same sequence are one, one and zero.

The cure I prefer is to remove the handlers at the start of every assignment and add them again only when the value is a frame. Removing a handler that is not registered does nothing for an ordinary event, and the present null branch already depends on that whenever null arrives first. The existing comment also records why a freshly built delegate matches the old one: delegates compare equal by target and method. So the removal needs no stored delegate.

A boolean field that remembers whether the editor is attached is the obvious alternative. I decide against it because it is a second record of something the event already knows, and the two can drift apart if one of the registrations throws halfway. Then I would have to choose whether the flag is set before or after the calls, and either choice has a bad case. Removing first has no such state to keep right.

Skipping the work when the new frame equals the stored one does not solve it either. It would miss the F1, F2 case altogether. It would also break something that works now: null leaves the stored frame in place, so assigning the same frame again after null would look like no change and the editor would never be registered again. That kept frame is stated as deliberate in the comment, so I leave it as it is and only make sure the null case returns before _ParentFrame is written.

The pairs of registration lines move into two small private methods, AttachOnlineEvents and DetachOnlineEvents, placed directly before the handlers they refer to. That keeps the setter readable as detach, maybe return, store, attach. One side effect deserves a mention: on a reassignment the editor's handler moves to the end of the invocation order. I see nothing in this class that depends on that order, and the present code already puts a second copy there.

The second weakness is in the OnlineState getter. It goes through the sub-objects of the device, and for each of those through its own sub-objects, looking up a stub each time and asking the online manager about those that are applications. All of this sits in one try block whose catch is empty. An exception from any single lookup therefore leaves both loops, and the getter returns the default state.

Suppose the device has two children, A and B, where the stub lookup for A throws and B holds an application with id G that is logged in. Under the present lines the walk reaches A, the exception lands in the outer catch, B is never looked at, and OnlineApplication is Guid.Empty. With the new lines A yields Guid.Empty from its own search, the loop goes on to B, and the state carries G. If the order is B then A, both versions return G, because the getter returns before it touches A. An answer that depends on the order of siblings in the tree is a good sign that the catch is in the wrong place.

I cannot tell from this class which failures the object manager really raises; probably an object that is being deleted or whose plug-in is missing is the typical one. The exact cause matters little, since the existing code has already decided that such failures are not to be shown to the user. What I change is only how much is thrown away when one occurs. The consequence is not cosmetic either: the safety parameter page takes its application id from OnlineState.OnlineApplication, so a false empty id goes straight into its work.

The boundary for failures has to exist at both levels. If I guarded only the direct children, a bad grandchild in front of a good application under the same parent would still hide that application. So FindLoggedInApplication handles one direct child and returns the id it finds or Guid.Empty, and IsLoggedInApplication handles one grandchild and answers yes or no. A failure in the latter counts as not logged in, and the enclosing loop simply continues. Guid.Empty is a safe marker for nothing found, because the default state already means exactly that.

The outer try stays. Resolving the host or reading the device's list of children can still fail, and then there is really nothing to search, so the default state remains the right answer. I add a comment there so that the empty block is not mistaken for the place where unreadable children are dealt with. The test on the stub's type and the question to the online manager keep their meaning; only the place where they stand changes. For a tree in which everything can be read, the first logged-in application in tree order is still the one returned.

I pass the device's meta object into the helpers rather than its project handle and guid separately, since that is the object the old lookups took the handle from. Both helpers can be static because they use no editor state. I also correct the comments: the one at the top of the class should say that a new frame replaces the earlier registration, and the one in the getter should no longer say that any exception ends the walk.

Tests should pin down both halves. For the registration, with a fake online manager that counts handlers, I want one handler per event after two frames in a row, none after the following null, and one again when the same frame comes back after null. For the search, I want an unreadable first child followed by a good one, an unreadable grandchild in front of a logged-in application, and a tree whose only children are unreadable, which must still give Guid.Empty without an exception reaching the caller. A tree with two logged-in applications should also confirm that the first one wins.

@@ -1,10 +1,11 @@
 /*
  * Common base for the EtherCAT connector editors: it keeps the editor frame and connector id that
  * the frame assigns, resolves the hosting device from them, and tells whether an application below
- * that device is logged in. Assigning a frame subscribes to the online manager's login and logout
- * events, which go to virtual handlers that subclasses override; assigning null removes those
- * subscriptions. It supplies no pages and an empty Reload and Save. GetConnectorMaster climbs the
- * I/O provider tree to the enclosing master connector.
+ * that device is logged in; objects that cannot be read are skipped in that search. Assigning a
+ * frame subscribes to the online manager's login and logout events, which go to virtual handlers
+ * that subclasses override. A further frame replaces the earlier subscriptions instead of adding
+ * to them, and assigning null removes them. It supplies no pages and an empty Reload and Save.
+ * GetConnectorMaster climbs the I/O provider tree to the enclosing master connector.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -30,18 +31,16 @@
             }
             set
             {
-                // Null is the detach signal: both handlers are removed and the stored frame is
-                // kept, not overwritten. A new delegate instance still matches, because delegates
-                // compare equal by target and method.
+                // Subscriptions made for an earlier frame go first, so each handler is registered
+                // at most once, however often a frame is assigned.
+                DetachOnlineEvents();
+                // Null is the detach signal: the stored frame is kept, not overwritten.
                 if (value == null)
                 {
-                    APEnvironment.OnlineMgr.AfterApplicationLogin -= new AfterApplicationLoginEventHandler(OnlineMgr_AfterApplicationLogin);
-                    APEnvironment.OnlineMgr.AfterApplicationLogout -= new AfterApplicationLogoutEventHandler(OnlineMgr_AfterApplicationLogout);
                     return;
                 }
                 _ParentFrame = value;
-                APEnvironment.OnlineMgr.AfterApplicationLogin += new AfterApplicationLoginEventHandler(OnlineMgr_AfterApplicationLogin);
-                APEnvironment.OnlineMgr.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(OnlineMgr_AfterApplicationLogout);
+                AttachOnlineEvents();
             }
         }
 
@@ -104,8 +103,9 @@
             {
                 // Searches two levels below the hosting device: first its direct sub-objects, then
                 // each of their sub-objects. It returns the first one that is an application
-                // object with a logged-in online application. Any exception during the walk is
-                // swallowed and ends in the default state.
+                // object with a logged-in online application. An object that cannot be read is
+                // skipped and the search goes on with the next one; without any match the result
+                // is the default state.
                 try
                 {
                     IMetaObject host = GetHost();
@@ -116,26 +116,12 @@
                         {
                             foreach (Guid subGuid in device.MetaObject.SubObjectGuids)
                             {
-                                IMetaObjectStub subStub = APEnvironment.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, subGuid);
-                                if (subStub != null)
+                                Guid appGuid = FindLoggedInApplication(device.MetaObject, subGuid);
+                                if (appGuid != Guid.Empty)
                                 {
-                                    foreach (Guid appGuid in subStub.SubObjectGuids)
-                                    {
-                                        IMetaObjectStub appStub = APEnvironment.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, appGuid);
-                                        // Only stubs whose object type implements
-                                        // IApplicationObject are looked up in the online manager;
-                                        // all other children are skipped.
-                                        if (appStub != null && typeof(IApplicationObject).IsAssignableFrom(appStub.ObjectType))
-                                        {
-                                            IOnlineApplication onlineApp = APEnvironment.OnlineMgr.GetApplication(appGuid);
-                                            if (onlineApp != null && onlineApp.IsLoggedIn)
-                                            {
-                                                OnlineState state = new OnlineState();
-                                                state.OnlineApplication = appGuid;
-                                                return state;
-                                            }
-                                        }
-                                    }
+                                    OnlineState state = new OnlineState();
+                                    state.OnlineApplication = appGuid;
+                                    return state;
                                 }
                             }
                         }
@@ -143,8 +129,51 @@
                 }
                 catch
                 {
+                    // Only reached when the host or its list of sub-objects cannot be read, so
+                    // there is nothing to search. Failures of single sub-objects are handled in
+                    // FindLoggedInApplication and IsLoggedInApplication.
                 }
                 return default(OnlineState);
+            }
+        }
+
+        private static Guid FindLoggedInApplication(IMetaObject deviceMeta, Guid subGuid)
+        {
+            // Looks through the children of one direct sub-object of the device and returns the
+            // first logged-in application, or Guid.Empty. A sub-object that cannot be read counts
+            // as having no application, so its siblings are still searched.
+            try
+            {
+                IMetaObjectStub subStub = APEnvironment.ObjectMgr.GetMetaObjectStub(deviceMeta.ProjectHandle, subGuid);
+                if (subStub == null)
+                    return Guid.Empty;
+                foreach (Guid appGuid in subStub.SubObjectGuids)
+                {
+                    if (IsLoggedInApplication(deviceMeta, appGuid))
+                        return appGuid;
+                }
+            }
+            catch
+            {
+            }
+            return Guid.Empty;
+        }
+
+        private static bool IsLoggedInApplication(IMetaObject deviceMeta, Guid appGuid)
+        {
+            // Only stubs whose object type implements IApplicationObject are looked up in the
+            // online manager. An object that cannot be read counts as not logged in.
+            try
+            {
+                IMetaObjectStub appStub = APEnvironment.ObjectMgr.GetMetaObjectStub(deviceMeta.ProjectHandle, appGuid);
+                if (appStub == null || !typeof(IApplicationObject).IsAssignableFrom(appStub.ObjectType))
+                    return false;
+                IOnlineApplication onlineApp = APEnvironment.OnlineMgr.GetApplication(appGuid);
+                return onlineApp != null && onlineApp.IsLoggedIn;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -161,6 +190,20 @@
             if (device == null || device.MetaObject == null)
                 return null;
             return device.MetaObject;
+        }
+
+        private void AttachOnlineEvents()
+        {
+            APEnvironment.OnlineMgr.AfterApplicationLogin += new AfterApplicationLoginEventHandler(OnlineMgr_AfterApplicationLogin);
+            APEnvironment.OnlineMgr.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(OnlineMgr_AfterApplicationLogout);
+        }
+
+        private void DetachOnlineEvents()
+        {
+            // A new delegate instance still matches the registered one, because delegates compare
+            // equal by target and method. Without a registration the removal has no effect.
+            APEnvironment.OnlineMgr.AfterApplicationLogin -= new AfterApplicationLoginEventHandler(OnlineMgr_AfterApplicationLogin);
+            APEnvironment.OnlineMgr.AfterApplicationLogout -= new AfterApplicationLogoutEventHandler(OnlineMgr_AfterApplicationLogout);
         }
 
         internal virtual void OnlineMgr_AfterApplicationLogin(object sender, OnlineEventArgs e)
